When several ABSL debug sessions are open, the debugger gives no help in telling them apart. Every program is called "ABSL debug engine", and the host name is the bare connection name whichever kind of name is requested.

The program name should also say which connection and which process it belongs to, for example "ABSL debug engine (Test Tenant, process 4242)". The friendly host name should carry the process as well, for example "Test Tenant (process 4242)". Processes identified by a GUID should be covered too. Any other kind of host name request must keep returning the plain connection name, and details that are unknown should simply be left out.

The node answers two naming questions, and both answers throw away information it has. GetProgramName assigns the fixed text "ABSL debug engine", so every program gets the same name. GetHostName reads the current connection's name and returns it without looking at dwHostNameType, which its own comment admits. Yet the node holds m_processId from construction, and that is precisely what separates one session from another on the same connection.

I know that the debug engine registers a new node with the port for a physical process id, so each node already belongs to one process. Nothing extra has to be passed in: the constructor can stay as it is, and the names can be built from the stored id and the connection name when they are requested.

AD_PROCESS_ID is not just a number. ProcessIdType says whether the system id or the GUID is the meaningful member. Printing dwProcessId in every case would give a GUID-identified process a misleading number, probably zero, and two such sessions would look alike again. So the description has to switch on the type: the decimal id for AD_PROCESS_ID_SYSTEM, the braced GUID for AD_PROCESS_ID_GUID, and nothing for a type I don't recognise. Saying nothing is better than showing a member that may not be filled in. I format the number with the invariant culture, since it is an identifier and not a quantity.

For the host name, the request type already draws the line I need. GHN_FRIENDLY_NAME is meant for people, so that one gains the process. A file name request may be used by something that compares or parses the value, so it keeps the plain connection name, as does any other value. Adding the process to every answer would be shorter, but it would ignore the parameter just as the present code does and would change a result nobody needs changed.

Take a connection named "Test Tenant" and a system process id of 4242. Today GetProgramName gives "ABSL debug engine" and GetHostName gives "Test Tenant" for both request types. Afterwards the program name is "ABSL debug engine (Test Tenant, process 4242)", the friendly host name is "Test Tenant (process 4242)", and the file name request still gives "Test Tenant". A second session on that connection with id 5100 reads "ABSL debug engine (Test Tenant, process 5100)", so the two can finally be told apart.

Missing details need some care, because a naive concatenation would leave empty brackets or a stray comma. I put the joining in one small helper that drops null and empty details and returns the base name untouched when none remain. With an empty connection name and id 4242, the program name becomes "ABSL debug engine (process 4242)". With an unrecognised id type and "Test Tenant", it becomes "ABSL debug engine (Test Tenant)". If the connection name itself is the base and is null or empty, the helper returns it as it is, so the friendly host name is then the same as today and not a bracketed fragment with nothing in front.

I considered taking the connection name once in the constructor so that a node's name could never change. That would move the call to Connection.getInstance() into node creation, and whether the connection is always ready at that point still has to be checked. GetHostName already reads it on request, so GetProgramName will do the same. The consequence is that both names follow the current connection, as the host name does now. It also means GetProgramName depends on the connection where it used to return a constant, which is probably harmless because a debug session needs a connection anyway.

Both methods keep returning S_OK and keep their signatures, so whoever asks for the names needs no adaptation unless it compares the program name with the exact old text. I would search for such a comparison before merging. The old text remains the start of the new name, so a prefix check would still hold. The comment in GetHostName claiming that the type makes no difference becomes false and has to be replaced along with the behaviour.

A test should pin down the program name for a system id and for a GUID id, checking that the GUID case never shows dwProcessId. It should also check that the friendly and file name requests differ only by the process part, and that an unrecognised id type produces no "process" text at all. The empty connection name deserves its own case for both methods, since the connection is a detail in one and the base name in the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -15,6 +16,9 @@
         /// GetHostPid.
         /// </summary>
         private readonly AD_PROCESS_ID m_processId;
+
+        // Leading part of every program name; connection and process are appended to it.
+        private const string ProgramBaseName = "ABSL debug engine";
 
         public DebugProgramNode(AD_PROCESS_ID processId)
         {
@@ -49,16 +53,22 @@
 
         public int GetHostName(enum_GETHOSTNAME_TYPE dwHostNameType, out string pbstrHostName)
         {
-            // The host name is always the current connection's name, whatever host name type is
-            // asked for.
             pbstrHostName = Connection.getInstance().GetConnectionName();
+            // Only the friendly name is meant for display, so only that one names the process. Any
+            // other host name type gets the plain name of the current connection.
+            if (dwHostNameType == enum_GETHOSTNAME_TYPE.GHN_FRIENDLY_NAME)
+            {
+                pbstrHostName = ComposeDisplayName(pbstrHostName, DescribeProcess());
+            }
             return VSConstants.S_OK;
         }
 
 
         public int GetProgramName(out string pbstrProgramName)
         {
-            pbstrProgramName = "ABSL debug engine";
+            // Name the connection and the process, so that parallel sessions can be told apart.
+            string connectionName = Connection.getInstance().GetConnectionName();
+            pbstrProgramName = ComposeDisplayName(ProgramBaseName, connectionName, DescribeProcess());
             return VSConstants.S_OK;
         }
 
@@ -80,5 +90,36 @@
             hostMachineName = null;
             return VSConstants.E_NOTIMPL;
         }
+
+        /// <summary>
+        /// Describes the debugged process by the id member that its ProcessIdType declares valid.
+        /// Returns null for an unknown id type.
+        /// </summary>
+        private string DescribeProcess()
+        {
+            switch ((enum_AD_PROCESS_ID)m_processId.ProcessIdType)
+            {
+                case enum_AD_PROCESS_ID.AD_PROCESS_ID_SYSTEM:
+                    return "process " + m_processId.dwProcessId.ToString(CultureInfo.InvariantCulture);
+                case enum_AD_PROCESS_ID.AD_PROCESS_ID_GUID:
+                    return "process " + m_processId.guidProcessId.ToString("B");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the known details to the base name in brackets. Null or empty details are left
+        /// out, and an empty base name is returned as it is.
+        /// </summary>
+        private static string ComposeDisplayName(string baseName, params string[] details)
+        {
+            string[] known = Array.FindAll(details, detail => !string.IsNullOrEmpty(detail));
+            if (string.IsNullOrEmpty(baseName) || known.Length == 0)
+            {
+                return baseName;
+            }
+            return baseName + " (" + string.Join(", ", known) + ")";
+        }
     }
 }
